GlobalPrivileges offers only single bits, so code that cares about a whole area, such as all score card rights, has to spell out every member by hand, and a bit left out of such a list goes unnoticed. Please make ready-made combinations available for four areas: the score card privileges, the GP_QM privileges, the report group privileges and the session privileges (view, edit, create, view active). It should be clear which privileges belong to each. The existing members, their values, the listing of the enum and the text of combined values must stay as they are.

The enum gives each privilege its own bit, and related privileges share a name stem: GP_ScoreCard, GP_QM, GP_ReportGroup, and the four Priveleges_Can members that end in Sessions. That relation exists only in the names. Code that asks about an area, or hides or grants one, has to write the OR of the members itself. A forgotten member compiles without complaint, and nothing ties such a list to the enum when an area gains a bit.

The bits are already used as masks outside the enum: ArManager tests a single privilege with & against zero, and UCEditUser ORs one, cast to Int64, into a hide mask. A combination that is itself a GlobalPrivileges value fits both forms, so I need no new way of asking. Each area becomes one named value of the same type, and callers keep their operators.

The obvious place for such names is the enum, as extra members beside each area. I decide against it because of [Flags]. Take a value holding all four session bits, 51 to 54. Today ToString gives the four member names separated by commas; with a composite member in the enum it gives that one name instead. Enum.GetValues and Enum.GetNames also grow by entries that are not single privileges, which would probably surface in any screen that lists rights from the enum. A separate static class, GlobalPrivilegeGroups, in the same namespace leaves all of that alone.

Inside that class I use static readonly fields rather than constants. The compiler copies a const into every assembly that uses it, so if an area later gains a bit, a dependent assembly that is not rebuilt keeps testing the old combination. That hardly matters for a single bit whose value never moves, but a group is meant to grow. The cost is that a group cannot be a case label or an attribute argument, and neither seems a natural use for a mask.

Membership has to follow the member names and not a range of bits. GP_IncludeExcludeTaskResults and GP_CleanKeywords lie among the GP_QM members, so a mask built from a span of shifts would silently pull them in. Priveleges_ManageQMsRules and Priveleges_QMSessionFromOtherWS mention QM too but carry the other prefix, so I leave them out and say so in the comment. Spelling each group out member by member makes these decisions readable. GP_Administrator belongs to no group; whether an administrator passes a check remains the caller's decision.

A group has one trap that a single bit lacks: comparing the masked value with zero asks for any privilege in it, not for all. Suppose a user holds only Priveleges_CanViewSessions, 1L << 51. Today a caller must OR four members to ask about sessions. With Sessions, which is 33776997205278720, the masked value is 2251799813685248: it differs from zero, so "any" is true, and it differs from Sessions, so "all" is false. For a user holding only GP_ScoreCardCreate, which is 32, masking with Sessions gives 0 and masking with ScoreCards gives 32. The class comment states both forms of the test.

The groups can still fall behind the enum, because nothing in the language forces a new member into one. I therefore put a short comment at the head of each area in the enum that names the group to keep in step. Deriving the groups at run time from name prefixes would avoid that upkeep, but it makes the meaning of a mask hang on spelling, and the session members have no prefix of their own to match.

A test should pin each group to the exact OR of its members, check that GP_IncludeExcludeTaskResults and GP_CleanKeywords are absent from QM, and check that no two groups share a bit. It should also assert that ToString on the four session bits combined still gives four names, which guards the choice to keep the groups outside the enum. No existing member gets a new value, so current callers compile and behave as before.

@@ -12,6 +12,7 @@
 	{
 		GP_Administrator = 2,
 		GP_ViewBwUnprocessed = 4,
+		// Score card privileges: keep GlobalPrivilegeGroups.ScoreCards in step.
 		GP_ScoreCardTemplateCreate = 1 << 3,
 		GP_ScoreCardTemplateDelete = 1 << 4,
 		GP_ScoreCardCreate = 1 << 5,
@@ -21,6 +22,7 @@
 		GP_TaskEditDeleteCancel = 1 << 9,
 		GP_ManageArchiverTask = 1 << 10,
 		GP_ViewDeletedParameters = 1 << 11,
+		// GP_QM privileges: keep GlobalPrivilegeGroups.QM in step.
 		GP_QMTemplateTaskView = 1 << 20,
 		GP_QMTemplateTaskEdit = 1 << 21,
 		GP_QMTaskCreate = 1 << 22,
@@ -44,6 +46,7 @@
 		GP_ViewVipDetails = 1L << 32,
 		GP_WorkWithOperatorsVideo = 1L << 33,
 		GP_OperatorsEdit = 1L << 34,
+		// Report group privileges: keep GlobalPrivilegeGroups.ReportGroups in step.
 		GP_ReportGroupCallsShow = 1L << 35,
 		GP_ReportGroupRightsShow = 1L << 36,
 		GP_ReportGroupScoreCardsShow = 1L << 37,
@@ -60,6 +63,7 @@
 		Priveleges_ManageQMsRules = 1L << 48,
 		Priveleges_QMSessionFromOtherWS = 1L << 49,
 		Priveleges_ServiceAccess = 1L << 50,
+		// Session privileges: keep GlobalPrivilegeGroups.Sessions in step.
 		Priveleges_CanViewSessions = 1L << 51,
 		Priveleges_CanEditSessions = 1L << 52,
 		Priveleges_CanCreateSessions = 1L << 53,
@@ -69,4 +73,46 @@
 		Priveleges_CanAccessToRegistryScanner = 1L << 57,
 		Priveleges_CanAccessToADScanner = 1L << 58
 	}
+
+	/// <summary>
+	/// Named combinations of GlobalPrivileges bits. They are kept out of the enum so that its member
+	/// list and the ToString text of combined values stay one name per bit. (value &amp; group) != 0
+	/// asks for any privilege of a group, (value &amp; group) == group asks for all of them.
+	/// </summary>
+	public static class GlobalPrivilegeGroups
+	{
+		/// <summary>All privileges on score cards and their templates.</summary>
+		public static readonly GlobalPrivileges ScoreCards = GlobalPrivileges.GP_ScoreCardTemplateCreate
+			| GlobalPrivileges.GP_ScoreCardTemplateDelete
+			| GlobalPrivileges.GP_ScoreCardCreate
+			| GlobalPrivileges.GP_ScoreCardView
+			| GlobalPrivileges.GP_ScoreCardEdit
+			| GlobalPrivileges.GP_ScoreCardDelete;
+
+		/// <summary>
+		/// All GP_QM privileges. GP_IncludeExcludeTaskResults and GP_CleanKeywords lie among these bits
+		/// but do not belong here, nor do Priveleges_ManageQMsRules and Priveleges_QMSessionFromOtherWS.
+		/// </summary>
+		public static readonly GlobalPrivileges QM = GlobalPrivileges.GP_QMTemplateTaskView
+			| GlobalPrivileges.GP_QMTemplateTaskEdit
+			| GlobalPrivileges.GP_QMTaskCreate
+			| GlobalPrivileges.GP_QMTaskDelete
+			| GlobalPrivileges.GP_QMStatisticView
+			| GlobalPrivileges.GP_QMDeleteTemplate
+			| GlobalPrivileges.GP_QMPublishTemplate
+			| GlobalPrivileges.GP_QMThematization
+			| GlobalPrivileges.GP_QMBrowseReports;
+
+		/// <summary>All privileges that show a report group.</summary>
+		public static readonly GlobalPrivileges ReportGroups = GlobalPrivileges.GP_ReportGroupCallsShow
+			| GlobalPrivileges.GP_ReportGroupRightsShow
+			| GlobalPrivileges.GP_ReportGroupScoreCardsShow
+			| GlobalPrivileges.GP_ReportGroupUsersShow;
+
+		/// <summary>The privileges to view, edit and create sessions and to view active ones.</summary>
+		public static readonly GlobalPrivileges Sessions = GlobalPrivileges.Priveleges_CanViewSessions
+			| GlobalPrivileges.Priveleges_CanEditSessions
+			| GlobalPrivileges.Priveleges_CanCreateSessions
+			| GlobalPrivileges.Priveleges_CanViewActiveSessions;
+	}
 }
